Writing out the script files rewrites a file even when the copy on disk already holds exactly the content about to be written. Each pointless rewrite moves the file's modification time and can set off the component's own file watching or a reload prompt in an open IDE. A text or binary script file whose bytes already match should be left untouched, timestamp included, and the sequence should carry on as if it had been written. That also means an identical file that cannot be written no longer causes an error. Missing, different or unreadable files must be written as they are today.

The text step builds the final content by replacing placeholder with the component's identifier in file.TextContent, then calls WriteAllText on filePath and moves to state 97. Nothing between those two actions asks what is already on disk. If the file holds exactly the same bytes, it is still truncated and filled again.

The binary side has the same gap one step earlier. WriteFileCheckBinaryContent only asks whether file.BinaryContent is null: null yields 97, the step after a write, and any array yields 96. So an unchanged binary file always goes on to state 96, which is probably nothing more than a WriteAllBytes to filePath. That step is worth checking for side effects before I route around it, because with this change it runs less often.

The modification-time test does not cover this. It skips the write only when the disk file is strictly newer than LastModified. A disk file that is the same age or older goes to 81, and identical content in an older file is an ordinary situation: the stored copy can carry a later stamp without its text having changed. Time answers who edited last, not whether there is anything to do.

This matters here more than in a plain exporter, because a rewrite is observable. The component holds a fileWatcher, and a watcher does not know that the new bytes equal the old ones; it probably reports the component's own write as a change. The IDE is launched on the path from GetScriptFilePath, so an editor with that file open also sees a new timestamp and may offer to reload it. Both are noise when nothing has changed.

One alternative is to switch the watcher off around the write. I reject it because it silences only the component's own watcher, does nothing for an editor, still moves the timestamp, and risks missing a real edit made in that window. Another is to loosen the time comparison, but that would start skipping writes that are needed. Comparing content answers the actual question and leaves the time rule alone.

I compare bytes, not decoded strings. Decoding would treat a file with a byte order mark as equal to one without, whereas today's write would remove the mark. With a byte comparison the rule is simple: a write is skipped only when it would leave the same bytes behind. For text that means encoding content as UTF-8 without a mark, which is what WriteAllText produces when it is given no encoding.

Take TextContent of "// {id}", a line feed and "return 1;", with placeholder "{id}" and identifier "A1". The final content is 15 bytes. Suppose the disk file holds those 15 bytes, was last written at 10:00, and LastModified is 10:05. Today the time test gives 0 * 16 + 81 = 81, and the text step then rewrites the file and stamps it with the current time. With the new check FileHoldsText returns true, WriteAllText is not called, the stamp stays at 10:00, and state still becomes 97. If the stored text says "return 2;" instead, the length is still 15 but the byte at offset 13 differs, so the file is written as before.

For a binary file, let BinaryContent be the bytes 1, 2, 3 and let the disk hold the same three. The present condition sets missing to 0 and yields 96, so the write follows. The new condition sets skip to 1 and yields 1 * 1 + 96 = 97. If the disk holds 1, 2, 3, 4, the lengths differ, the comparison says no without reading any content, and the step yields 96 as it does now. Null still yields 97, since the null test comes first and the comparison is never handed a null array.

The comparison must never become a new reason to fail. A file that is locked against reading, disappears midway or denies access makes FileHoldsBytes return false, and the normal write then runs and succeeds or fails exactly as it would today. I catch only IOException and UnauthorizedAccessException for this, since those are what an unreadable file produces. The stream is opened with generous sharing, so an editor that already has the file open for writing does not by itself turn a match into a rewrite.

Text has one more awkward case: a string with an unpaired surrogate has no valid UTF-8 form. I use a strict encoder and treat its EncoderFallbackException as not equal, so WriteAllText keeps the final say. A lenient encoder would put replacement characters in place of the bad one and could claim a match with a file holding those characters, which would hide the problem.

Size is checked first because it is cheap and settles most real changes. Only equal lengths lead to reading, and that goes in blocks of 81920 bytes, so a large bundled assembly is not loaded a second time in full. The loop asks for no more than the bytes still expected, treats an early end as a mismatch, and finally checks that the stream has nothing left, in case the file grew after its length was taken. An empty file against empty content passes straight through and counts as equal.

Leaving the old timestamp in place has a consequence worth following through. On the next pass the disk file may still be no newer than LastModified, so it reaches the comparison again and is again found equal; the cost is a read in place of a write. If someone edits the file meanwhile, its time moves past LastModified and the existing rule keeps their version. If the stored text changes, the bytes differ and the write happens. The one visible difference beyond events and timestamps is that an identical read-only file no longer raises an error, which seems right because nothing needed writing. Whether other code relies on a fresh stamp after this sequence still has to be checked, though I think it unlikely.

The state numbers do not change, so the surrounding sequence needs no adjustment: skipped files arrive at 97, where null binary content and newer disk files already go. Several comments do need to move with the behaviour. The opening comment says each private static method is a step, which stops being true once there are helpers that touch no state. The text step promises to overwrite any existing file, the time check says 81 goes on to write, and the binary step says any byte array gives 96.

Tests should pin the bytes and the timestamp, not only the state. For text I want an identical file whose modification time is set in the past and stays there, a same-length file differing in one character that is rewritten, a file with a leading byte order mark that is rewritten without it, and a missing file that is created. For binary I want 97 for equal content and for null, and 96 for a shorter, longer, altered or absent file. An identical file held open with no sharing should still reach the ordinary write, which confirms that the comparison does not swallow a failure that used to surface.

@@ -8,6 +8,10 @@
  * an IDE, watching files and releasing resources. Shared state lives on the component passed last
  * (ScriptFiles, ideProcess, fileWatcher, m_attributes), and locals such as position or an
  * enumerator must be set by one step before a later step reads them.
+ *
+ * FileHoldsText, FileHoldsBytes and StreamHoldsBytes are not steps: they touch neither state nor
+ * flow. The writing steps use them to leave a script file alone when the disk already holds the
+ * same bytes, so an unchanged file keeps its timestamp and raises no change event.
  */
 using System;
 using System.IO;
@@ -149,7 +153,8 @@
         }
         /// <summary>
         /// Writes a text file after replacing every occurrence of placeholder with the component's
-        /// identifier, overwriting any file already at filePath.
+        /// identifier, overwriting a file at filePath whose bytes differ. A file that already holds
+        /// the same bytes is not touched; both cases go on to state 97.
         /// </summary>
         private static void WriteTextFile(ref int state, ref int flow, ref int target, Exception exception, ref string folder, ref List<CodeIDEBaseComponent.FileContentInfo>.Enumerator files, ref CodeIDEBaseComponent.FileContentInfo file, ref object lockObject, ref string placeholder, ref string fileName, ref string filePath, ref string content, ref string otherPath, CodeIDEBaseComponent component)
         {
@@ -157,7 +162,11 @@
             // this step.
             string replaced = file.TextContent.Replace(placeholder, component.GetComponentIdentifier);
             content = replaced;
-            System.IO.File.WriteAllText(filePath, content);
+            // The comparison uses the replaced content, since that is what ends up on disk.
+            if (!FileHoldsText(filePath, content))
+            {
+                System.IO.File.WriteAllText(filePath, content);
+            }
             state = 97;
         }
         /// <summary>
@@ -299,7 +308,8 @@
             state = nextState;
         }
         /// <summary>
-        /// Moves to state 97, the same step reached after a text file is written.
+        /// Moves to state 97, the same step reached after a text file is written or found to be
+        /// unchanged.
         /// </summary>
         private static void WriteFilesContinue(ref int state, ref int flow, ref int target, Exception exception, ref string folder, ref List<CodeIDEBaseComponent.FileContentInfo>.Enumerator files, ref CodeIDEBaseComponent.FileContentInfo file, ref object lockObject, ref string placeholder, ref string fileName, ref string filePath, ref string content, ref string otherPath, CodeIDEBaseComponent component)
         {
@@ -520,7 +530,7 @@
         /// <summary>
         /// Compares the file on disk with the stored copy's LastModified. A newer disk file gives 1
         /// * 16 + 81 = 97, the same state a finished write leads to, so the write is skipped;
-        /// otherwise 81 goes on to write.
+        /// otherwise 81 goes on to the content checks, which write only if the bytes differ.
         /// </summary>
         private static void WriteFileCheckModified(ref int state, ref int flow, ref int target, Exception exception, ref string folder, ref List<CodeIDEBaseComponent.FileContentInfo>.Enumerator files, ref CodeIDEBaseComponent.FileContentInfo file, ref object lockObject, ref string placeholder, ref string fileName, ref string filePath, ref string content, ref string otherPath, CodeIDEBaseComponent component)
         {
@@ -559,13 +569,15 @@
         }
         /// <summary>
         /// Guards the binary write: null BinaryContent gives 97, the step after a write, so nothing
-        /// is written; any byte array gives 96.
+        /// is written. Content that the file at filePath already holds gives 97 as well; any other
+        /// byte array gives 96.
         /// </summary>
         private static void WriteFileCheckBinaryContent(ref int state, ref int flow, ref int target, Exception exception, ref string folder, ref List<CodeIDEBaseComponent.FileContentInfo>.Enumerator files, ref CodeIDEBaseComponent.FileContentInfo file, ref object lockObject, ref string placeholder, ref string fileName, ref string filePath, ref string content, ref string otherPath, CodeIDEBaseComponent component)
         {
-            int missing;
-            if (file.BinaryContent != null) missing = 0; else { missing = 1; }
-            int nextState = missing * 1 + 96;
+            int skip;
+            // The null test comes first, so the comparison always gets a real array.
+            if (file.BinaryContent != null && !FileHoldsBytes(filePath, file.BinaryContent)) skip = 0; else { skip = 1; }
+            int nextState = skip * 1 + 96;
             state = nextState;
         }
         /// <summary>
@@ -628,5 +640,77 @@
             int nextState = (System.IO.File.Exists(component.PreferredIdePath) ? 1 : 0) * 2 + 307;
             state = nextState;
         }
+        /// <summary>
+        /// Tells whether the file at filePath already holds exactly the bytes that
+        /// File.WriteAllText would write for text: UTF-8 without a byte order mark. A file that has
+        /// the same text but starts with a mark therefore counts as different.
+        /// </summary>
+        private static bool FileHoldsText(string filePath, string text)
+        {
+            byte[] expected;
+            try
+            {
+                // Strict encoding: an unpaired surrogate must not be replaced silently and then
+                // match a file that holds the replacement character.
+                expected = new System.Text.UTF8Encoding(false, true).GetBytes(text);
+            }
+            catch (System.Text.EncoderFallbackException)
+            {
+                // Not equal, so the caller writes and the write itself deals with the bad text.
+                return false;
+            }
+            return FileHoldsBytes(filePath, expected);
+        }
+        /// <summary>
+        /// Tells whether the file at filePath exists and holds exactly the expected bytes. A file
+        /// that cannot be read counts as different, so the caller goes on to write and any real
+        /// problem shows up there.
+        /// </summary>
+        private static bool FileHoldsBytes(string filePath, byte[] expected)
+        {
+            try
+            {
+                FileInfo info = new FileInfo(filePath);
+                // Different lengths settle the question without reading any content.
+                if (!info.Exists || info.Length != expected.Length)
+                {
+                    return false;
+                }
+                // Wide sharing lets the comparison work while an IDE has the file open.
+                using (FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                {
+                    return StreamHoldsBytes(stream, expected);
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Compares the rest of stream with expected block by block, so a large file is not loaded
+        /// as a whole. It stops at the first block that differs.
+        /// </summary>
+        private static bool StreamHoldsBytes(Stream stream, byte[] expected)
+        {
+            byte[] buffer = new byte[Math.Min(81920, expected.Length)];
+            int offset = 0;
+            while (offset < expected.Length)
+            {
+                int read = stream.Read(buffer, 0, Math.Min(buffer.Length, expected.Length - offset));
+                // Zero means the stream ended before all expected bytes were seen.
+                if (read == 0 || !buffer.AsSpan(0, read).SequenceEqual(expected.AsSpan(offset, read)))
+                {
+                    return false;
+                }
+                offset += read;
+            }
+            // Anything left over means the file grew after its length was checked.
+            return stream.ReadByte() == -1;
+        }
     }
 }
